Today a story chapter can only be moved forward by tapping the on-screen Next button, one picture at a time. Each slide takes about a second, and a chapter has six to eight pictures. There is no way to skip a story that has already been seen. The device back key does nothing. On a desktop build, the keyboard cannot page through the pictures either.

The fix: the back key (Escape) should leave the chapter at once, going where the last tap would have gone. Space and the right arrow should work exactly like tapping Next.

The scene moves forward only through the touch path in Update. GetObjectFromPosition reports a hit, and only a hit on OJ_Scenario.Next in the Scenario panel does anything. That branch holds the whole step logic inline. It drops taps while Scroll is set, checks whether the current picture is the last one, starts the slide, and hides Next. Nothing in the scene reads the keyboard or the Android back key, so a reader who wants out of the story has to sit through every slide.

The arithmetic shows what that costs. Take chapter 2. It creates eight pictures, so the Scenario panel holds Next, episodetext and eight images, and Count - 4 is 6. The exit test fires when stStep equals 6 × -640 = -3840. stStep starts at 640 and drops 640 per accepted tap, so that is the eighth tap. Each slide before it lasts 67 fixed steps, and taps during a slide are dropped. Leaving takes eight taps spread over seven full slides. Chapter 4 takes seven taps and ends at stStep == -3200, but it goes to Main instead.

There is a worse corner. For a saved "Scenario" value outside 1 to 4, no pictures are created. Assuming the panel really holds only Next and episodetext, Count - 4 is -2, and the target is 1280. stStep starts at 640 and only falls, so it never matches, and Next slides an empty row forever. A skip key gives that case a way out too.

I want the tap logic to be reachable from more than one input. So the first step is to lift the body of the Next case into a method of its own, AdvanceStory. The tap case then calls it, and so do Space and RightArrow through Input.GetKeyDown. I keep its conditions exactly as they are. The two exit tests differ only in destination. In chapter 4 the Count test also yields -3200, so it can never fire there once the first test has not. That lets me fold both tests into one condition and hand the destination choice to a second method, LeaveChapter. LeaveChapter loads Main for chapter 4. For every other chapter it first shows the Loading panel and then loads SelectLv, exactly as today.

I keep one quirk on purpose. After LoadLevel is called on the last tap, the original code still lowers stStep, starts a slide and hides Next, because the load only takes effect after the frame. AdvanceStory still does that, so the last tap looks the same as now. The existing comment explaining it moves with the code and stays true.

Escape goes to a third method, SkipChapter. It hides Next and calls LeaveChapter directly, with no slide and no wait for the current one. I allow it even while Scroll is set. A reader pressing back in the middle of a slide wants out now, and leaving does not depend on where the pictures are. Space and the right arrow, by contrast, go through AdvanceStory and so are ignored during a slide, like taps.

I did consider another route. One option is faking a hit by pushing stStep to the exit value and letting the next tap fire. That would still start a slide, and it would need the per-chapter targets spelled out a second time. Calling the leave logic directly is clearer, and it keeps the destinations in one place.

A scene that has asked to leave should stop taking input. Otherwise a second Escape, or a tap in the same frame, could call LoadLevel again or show the Loading panel twice. So I add a Leaving flag. LeaveChapter sets it, and Update returns at once while it is set. AdvanceStory also returns if it is set. FixedUpdate needs one matching change. When a slide ends it makes Next visible again, and after an Escape during a slide that would bring the button back while the next level loads. So it shows Next only when Leaving is false. For the normal last tap this changes nothing a player can see, because Next was already hidden and the level is about to change.

The key checks sit at the top of Update, before the hit test, and each one returns after acting. A key press and a tap in the same frame therefore count once, not twice. Escape is tested first, so pressing Escape and Space together leaves rather than sliding. I use GetKeyDown rather than GetKey so that holding Space does not start a slide on every frame. That would not matter much, since Scroll blocks repeats, but it would make a slide start again the moment the previous one ends.

Two examples show the new behaviour. In chapter 3 on the first picture, stStep is 640. Pressing Escape hides Next, sets Leaving, shows the Loading panel and loads SelectLv, where today the key does nothing. In chapter 4 on the seventh picture, stStep is -3200. Pressing Space gives the same result as tapping Next today: Main loads, and the final slide starts in that frame. Pressing Space on the first picture of chapter 4 lowers stStep to 0, sets ps to 0 and starts a slide, the same as a tap.

The class header comment describes Update as turning a tap on Next into a slide, so I extend it to mention the keys and the skip. Everything callers rely on stays put. The scene is still a MonoBehaviour added under the "Scenario" registration, and Start and the PlayerPrefs keys are untouched. SetLanguage stays public with the same signature.

A test should pin down several things. Escape from chapter 4 loads Main without showing the Loading panel, and Escape from chapters 1 to 3 shows Loading and loads SelectLv. Escape during a slide leaves and does not bring Next back when the slide finishes. Space and RightArrow are ignored while Scroll is set but otherwise match a tap, including on the last picture. Once Leaving is set, neither taps nor keys do anything. A chapter value such as 5 can be left with Escape.

@@ -2,7 +2,8 @@
  * Plays one story chapter as a row of pictures that slide left one screen at a time. Start builds
  * the UI controller from the "story" layout, tiles the background, sets the caption page for the
  * saved chapter and places that chapter's pictures 640 apart. Update turns a tap on Next into a
- * new slide target and starts the slide, leaving the scene once the last picture is reached.
+ * new slide target and starts the slide, leaving the scene once the last picture is reached;
+ * Space and the right arrow act like the tap, and Escape (the back key) leaves the chapter at once.
  * FixedUpdate animates the slide and shows Next again when it ends, and OnGUI draws everything.
  * Update and FixedUpdate share stStep, ps and Scroll.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     bool Scroll = false;
     /// <summary>
+    /// Set once the scene has asked to leave; Update then ignores taps and keys, and FixedUpdate
+    /// no longer shows Next at the end of a slide.
+    /// </summary>
+    bool Leaving = false;
+    /// <summary>
     /// Chapter number from PlayerPrefs "Scenario"; only 1 to 4 create pictures.
     /// </summary>
     int sce;
@@ -85,6 +91,56 @@
 	
 
 	}
+
+    /// <summary>
+    /// One step forward, shared by a tap on Next and the Space and right arrow keys. Ignored during
+    /// a slide; on the last picture it leaves the chapter.
+    /// </summary>
+    void AdvanceStory()
+    {
+        // Requests during a slide are dropped, so stStep moves one step per finished slide.
+        if (Scroll || Leaving) return;
+        // The seventh step in chapter 4 finds stStep at 640 - 6 * 640 = -3200, with the seventh
+        // picture on screen. The panel holds Next and episodetext before the pictures, so in the
+        // other chapters the last picture is reached at (Count - 4) * -640.
+        // Since LoadLevel takes effect after the frame, the code below still runs once.
+        if ((sce == 4 && stStep == -3200) || ((UICtrl.PrjLst[(int)Proj.Scenario].Objlst.Count - 4)) * -640 == stStep)
+        {
+            LeaveChapter();
+        }
+        stStep -= 640;
+        ps = 0.0f;
+        Scroll = true;
+        // Next stays hidden until FixedUpdate ends the slide.
+        UICtrl.PrjLst[(int)zstory.Proj.Scenario].Objlst[(int)zstory.OJ_Scenario.Next].visible = false;
+    }
+
+    /// <summary>
+    /// Goes where the end of the chapter leads: chapter 4 returns to Main, every other chapter
+    /// shows the Loading panel and opens level selection.
+    /// </summary>
+    void LeaveChapter()
+    {
+        Leaving = true;
+        if (sce == 4)
+        {
+            Application.LoadLevel("Main");
+        }
+        else
+        {
+            UICtrl.PrjLst[(int)AlleLix.zstory.Proj.Loading].visible = true;
+            Application.LoadLevel("SelectLv");
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the chapter, even in the middle of a slide.
+    /// </summary>
+    void SkipChapter()
+    {
+        UICtrl.PrjLst[(int)zstory.Proj.Scenario].Objlst[(int)zstory.OJ_Scenario.Next].visible = false;
+        LeaveChapter();
+    }
 
     // Use this for initialization
     void Start()
@@ -166,6 +222,23 @@
     void Update()
     {
         int prj, obj;
+
+        if (Leaving) return;
+
+        //
+        // Escape (the Android back key) skips the chapter; Space and the right arrow act like a
+        // tap on Next. Each key counts once per frame and ends input handling for that frame.
+        //
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipChapter();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            AdvanceStory();
+            return;
+        }
 
         //
         // 마우스와 터치 이벤트를 받아왔는지 검사합니다.
@@ -182,28 +255,7 @@
                         {
                             case AlleLix.zstory.OJ_Scenario.Next:
 
-                                // Taps during a slide are dropped, so stStep moves one step per
-                                // finished slide.
-                                if (Scroll) return;
-                                // The seventh tap in chapter 4 finds stStep at 640 - 6 * 640 =
-                                // -3200, with the seventh picture on screen.
-                                if (sce == 4 && stStep == -3200)
-                                {
-                                    Application.LoadLevel("Main");
-                                }
-                                // The panel holds Next and episodetext before the pictures, so a tap
-                                // on the last picture opens level selection (chapter 4 keeps Main).
-                                // Since LoadLevel takes effect after the frame, the code below still runs once.
-                                else if (((UICtrl.PrjLst[(int)Proj.Scenario].Objlst.Count - 4)) * -640 == stStep)
-                                {
-                                    UICtrl.PrjLst[(int)AlleLix.zstory.Proj.Loading].visible = true;
-                                    Application.LoadLevel("SelectLv");
-                                }
-                                stStep -= 640;
-                                ps = 0.0f;
-                                Scroll = true;
-                                // Next stays hidden until FixedUpdate ends the slide.
-                                UICtrl.PrjLst[(int)zstory.Proj.Scenario].Objlst[(int)zstory.OJ_Scenario.Next].visible = false;
+                                AdvanceStory();
                                 
                                 break;
                         }
@@ -230,11 +282,13 @@
                 // order, which keeps the 640 spacing and 86 margin used when they were created.
                 UICtrl.PrjLst[(int)Proj.Scenario].Objlst[i].x = ts + (i - 2) * 640 + 86;
             }
-            // Ends at the first step where ps reaches 1 and shows Next again.
+            // Ends at the first step where ps reaches 1 and shows Next again, unless the scene
+            // is already leaving.
             if (ps >= 1)
             {
                 Scroll = false;
-                UICtrl.PrjLst[(int)zstory.Proj.Scenario].Objlst[(int)zstory.OJ_Scenario.Next].visible = true;
+                if (!Leaving)
+                    UICtrl.PrjLst[(int)zstory.Proj.Scenario].Objlst[(int)zstory.OJ_Scenario.Next].visible = true;
             }
             
         }
